Every column of the cUnitMember table is spelled out separately in five places: the filter conditions, the typed parameter list, the object-to-parameter conversion, the update field list and the reader. The header comment warns that a new column has to be added to each of them in the same order. Nothing keeps those lists in step, so a forgotten or misordered line can silently break filtering, updates or reads. Each column's name, type, write rule and read conversion should be stated once. The written values, their order and the objects read back must stay exactly as they are today.

Today this data access class knows its twelve columns five times over. AddConds calls AddCond once per field. The stint overload of SetParameter calls SetParameter with a field and a DbType. The object overload picks a value per field and applies its own null or MinValue rule. AddDataField lists the same fields for updates. ExtractObjectFromReader assigns each property with the matching ParentSys converter. The header comment admits the cost: a new column has to be added to each hook. The stint overload's summary adds a further rule by hand, that its declared types must match those of the object overload.

That is the weakness I want to remove. Nothing in the language ties these lists together. A column added to the reader but not to AddDataField is never updated. A DbType changed in one SetParameter overload but not the other gives two parameter types for one field, depending on which path builds the statement. Because every list is positional, these mistakes compile cleanly.

My plan is to describe each column exactly once, as an entry that holds its cUnitMemberField, its DbType, a function giving the value written for a member, and a function storing a reader value back onto a member. The entries live in one array in today's order. Each hook becomes a loop over that array. AddConds passes the entry's field, the stint SetParameter passes field and type, the object SetParameter passes field, type and the written value, AddDataField passes the field name, and the reader passes the value under GetFieldName of the field to the entry's read function.

The code suggests a few other routes, and I am not taking them. One is to loop over the values of the cUnitMemberField enum. I cannot rely on its declaration order matching the column order used here, and it gives neither the DbType nor the per-column write rule. Another is to table-drive only the field and DbType and leave the object overload and the reader as hand-written blocks. That halves the duplication but still leaves three places to touch for a new column. The write rules are exactly where the columns differ most, so they belong next to the field they describe.

The write rules must carry over unchanged, because saved rows depend on them. UnitMemberId, UnitId, umName, umTel and updater turn null into "". umBirthday and umDisableTime turn DateTime.MinValue into DBNull. umSort turns Int32.MinValue into "" while still declared Int32. umDisable sends its value only when it equals true and DBNull otherwise. umMemo and sysMemo turn null into DBNull. updated turns DateTime.MinValue into "". Each of these becomes the write function of its entry, with the explaining comment moved next to it. Where the two branches have different types, I cast one branch to object, which boxes the same value the target-typed conditional boxes today.

Take a member whose UnitMemberId is "M1", UnitId is null, umSort is Int32.MinValue, umDisable is false, umMemo is null and updated is DateTime.MinValue. Today the object overload sends "M1", "", "" typed Int32, DBNull for umDisable, DBNull for umMemo and "" for updated. With the table, the loop calls the same SetParameter with the same field, DbType and those same six values, in the same position among the twelve. If umSort is 3 and umDisable is true, both versions send a boxed 3 and a boxed true.

One point needs care. The memo lines already pass an object-typed expression to the four-argument SetParameter, so an overload taking object certainly exists. The other text columns currently pass a string-typed expression. If the base class also has a string-typed overload, those calls would have bound to it, and the loop now always goes through the object one. The base class probably offers only the object form, since the mixed DateTime and DBNull conditionals already depend on it, but I still have to check this.

Reading needs a small detail. The class's type parameter is constrained only to IcUnitMember and new(), so in principle it could be a struct. A plain Action taking the member would then set a property on a copy, and the row would come back empty. To keep today's behaviour for any such type, the read function is a private delegate taking the member by ref. The reader creates the member in a local, passes it by ref to each entry's read function, and adds it to the collection as before. For a row with umSort 3 and umDisable 1, the object read back has umSort 3 and umDisable as returned by ParentSys.ToBoolean, exactly as now. The reader still reads until the reader is exhausted, so an empty result still gives an empty collection.

I build the array in an instance method called from the constructor, next to the TableName assignment, and keep it in a readonly instance field. I avoid a static initializer because the read functions call ParentSys. If ParentSys is an inherited instance member rather than a static helper, a static lambda would not compile. An instance method works either way. Building twelve small objects per data access instance is negligible next to the database work each instance exists for. I name the field, nested class and delegate MemberColumns, MemberColumn and MemberColumnReader so they are unlikely to clash with anything the DataAccess base class declares.

Order is the main invariant. The array lists UnitMemberId, UnitId, umName, umTel, umBirthday, umSort, umDisable, umDisableTime, umMemo, sysMemo, updater and updated, the order every hook uses today. So conditions are added, parameters declared, update fields listed and reader columns read in the same sequence as before. AddUpdateKeyField, SetUpdateKeyParameter and AddOrderField are not per-column lists, so they keep their own lines. The public surface does not change: same class, same generic signature, same overrides. The adapter and the model access code that construct cUnitMemberDataAccess with cUnitMember or TcUnitMember compile and behave as before.

Some comments become false and need mending. The header paragraph about twelve columns repeated in every hook has to describe the single list and say that a new column needs one entry. The stint SetParameter summary should say the declared types come from the same entry the object overload uses, so they can no longer disagree, while keeping the listed types. The comments in the object overload that explain each special case move onto the matching entries. A short comment in its place points there. The AddConds and reader summaries stay true as written.

Tests should pin the behaviour down through the public hooks, not the new types. For the sample member above, they should record the parameter names, DbTypes and values produced by the object SetParameter and compare them with today's. That covers "" versus DBNull for each rule, including umSort's "" under Int32 and updated's "" under DateTime. They should also check that an update statement lists the twelve fields in the current order with UnitMemberId as key. A reader over one row should give a member whose twelve properties match the converted column values, and a reader over no rows should give an empty collection.

@@ -2,10 +2,12 @@
  * Maps cUnitMember objects to the "cUnitMember" table by filling in the hooks of the generic
  * DataAccess base class. Writes flow through SetParameter(obj), which turns null strings and
  * MinValue dates or numbers into empty strings or DBNull. Reads flow back through
- * ExtractObjectFromReader, which builds one object per row with ParentSys converters. The same
- * twelve columns appear in the same order in the condition, parameter, update-field and reader
- * hooks, so a new column has to be added to each of them. Updates are keyed on UnitMemberId alone,
- * and results are ordered by umSort.
+ * ExtractObjectFromReader, which builds one object per row with ParentSys converters. All twelve
+ * columns are described once, in the list built by CreateColumns: each entry holds the field, its
+ * declared parameter type, the value written for a member and the converter used when reading.
+ * The condition, parameter, update-field and reader hooks walk that list in order, so a new column
+ * needs a single entry there. Updates are keyed on UnitMemberId alone, and results are ordered by
+ * umSort.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
         {
             // The table name is set once at construction, before any hook can build SQL.
             TableName = "cUnitMember";
+            // The column list is built once per instance; every per-column hook walks it in order.
+            MemberColumns = CreateColumns();
         }
 
 
@@ -36,67 +40,35 @@
         /// </summary>
         protected override void AddConds(BaseSqlBuilder SqlBuilder, TStint<cUnitMemberField> stint)
         {
-            AddCond(SqlBuilder, stint, cUnitMemberField.UnitMemberId);
-            AddCond(SqlBuilder, stint, cUnitMemberField.UnitId);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umName);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umTel);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umBirthday);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umSort);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umDisable);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umDisableTime);
-            AddCond(SqlBuilder, stint, cUnitMemberField.umMemo);
-            AddCond(SqlBuilder, stint, cUnitMemberField.sysMemo);
-            AddCond(SqlBuilder, stint, cUnitMemberField.updater);
-            AddCond(SqlBuilder, stint, cUnitMemberField.updated);
-        }
-
-
-        /// <summary>
-        /// These declared types must match the object-based overload below: text columns as String,
-        /// umBirthday, umDisableTime and updated as DateTime, umSort as Int32 and umDisable as
-        /// Boolean.
+            foreach (MemberColumn column in MemberColumns)
+            {
+                AddCond(SqlBuilder, stint, column.Field);
+            }
+        }
+
+
+        /// <summary>
+        /// The declared types come from the same column entries the object-based overload below
+        /// uses, so the two cannot drift apart: text columns as String, umBirthday, umDisableTime
+        /// and updated as DateTime, umSort as Int32 and umDisable as Boolean.
         /// </summary>
         protected override void SetParameter(IDataBase DBBase, TStint<cUnitMemberField> stint)
         {
-            SetParameter(DBBase, stint, cUnitMemberField.UnitMemberId, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.UnitId, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.umName, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.umTel, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.umBirthday, DbType.DateTime);
-            SetParameter(DBBase, stint, cUnitMemberField.umSort, DbType.Int32);
-            SetParameter(DBBase, stint, cUnitMemberField.umDisable, DbType.Boolean);
-            SetParameter(DBBase, stint, cUnitMemberField.umDisableTime, DbType.DateTime);
-            SetParameter(DBBase, stint, cUnitMemberField.umMemo, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.sysMemo, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.updater, DbType.String);
-            SetParameter(DBBase, stint, cUnitMemberField.updated, DbType.DateTime);
+            foreach (MemberColumn column in MemberColumns)
+            {
+                SetParameter(DBBase, stint, column.Field, column.Type);
+            }
         }
 
 
         protected override void SetParameter(IDataBase DBBase, cUnitMember obj)
         {
-            // Null key and text values are written as an empty string, not DBNull, so a member
-            // with no UnitId is stored with "" in that column.
-            SetParameter(DBBase, cUnitMemberField.UnitMemberId, DbType.String, obj.UnitMemberId != null ? obj.UnitMemberId : "");
-            SetParameter(DBBase, cUnitMemberField.UnitId, DbType.String, obj.UnitId != null ? obj.UnitId : "");
-            SetParameter(DBBase, cUnitMemberField.umName, DbType.String, obj.umName != null ? obj.umName : "");
-            SetParameter(DBBase, cUnitMemberField.umTel, DbType.String, obj.umTel != null ? obj.umTel : "");
-            // DateTime.MinValue marks an unset birthday, which is written as DBNull.
-            SetParameter(DBBase, cUnitMemberField.umBirthday, DbType.DateTime, obj.umBirthday != DateTime.MinValue ? obj.umBirthday : DBNull.Value);
-            // Int32.MinValue marks an unset sort value; it is replaced by an empty string while
-            // the parameter stays typed as Int32.
-            SetParameter(DBBase, cUnitMemberField.umSort, DbType.Int32, obj.umSort != Int32.MinValue ? obj.umSort : "");
-            // Only true is sent as a value; when umDisable is false the column receives DBNull.
-            SetParameter(DBBase, cUnitMemberField.umDisable, DbType.Boolean, obj.umDisable == true ? obj.umDisable : DBNull.Value);
-            SetParameter(DBBase, cUnitMemberField.umDisableTime, DbType.DateTime, obj.umDisableTime != DateTime.MinValue ? obj.umDisableTime : DBNull.Value);
-            // The two memo columns differ from the other text fields: null becomes DBNull rather
-            // than "".
-            SetParameter(DBBase, cUnitMemberField.umMemo, DbType.String, obj.umMemo == null ? (object)DBNull.Value : obj.umMemo);
-            SetParameter(DBBase, cUnitMemberField.sysMemo, DbType.String, obj.sysMemo == null ? (object)DBNull.Value : obj.sysMemo);
-            SetParameter(DBBase, cUnitMemberField.updater, DbType.String, obj.updater != null ? obj.updater : "");
-            // An unset updated time of DateTime.MinValue is replaced by an empty string, unlike
-            // the other two dates, which get DBNull.
-            SetParameter(DBBase, cUnitMemberField.updated, DbType.DateTime, obj.updated != DateTime.MinValue ? obj.updated : "");
+            // Each column's value, including its "" or DBNull replacement for unset values, comes
+            // from the column's entry in CreateColumns.
+            foreach (MemberColumn column in MemberColumns)
+            {
+                SetParameter(DBBase, column.Field, column.Type, column.Write(obj));
+            }
             return;
         }
 
@@ -107,18 +79,10 @@
         /// </summary>
         protected override void AddDataField(UpdateSqlBuilder SqlBuilder)
         {
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.UnitMemberId));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.UnitId));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umName));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umTel));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umBirthday));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umSort));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umDisable));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umDisableTime));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.umMemo));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.sysMemo));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.updater));
-            SqlBuilder.AddDataField(GetFieldName(cUnitMemberField.updated));
+            foreach (MemberColumn column in MemberColumns)
+            {
+                SqlBuilder.AddDataField(GetFieldName(column.Field));
+            }
             return;
         }
 
@@ -134,18 +98,10 @@
             while (Reader.Read())
             {
                 cUnitMember obj = new cUnitMember();
-                obj.UnitMemberId = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.UnitMemberId)]);
-                obj.UnitId = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.UnitId)]);
-                obj.umName = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.umName)]);
-                obj.umTel = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.umTel)]);
-                obj.umBirthday = ParentSys.ToDateTime(Reader[GetFieldName(cUnitMemberField.umBirthday)]);
-                obj.umSort = ParentSys.ToInt32(Reader[GetFieldName(cUnitMemberField.umSort)]);
-                obj.umDisable = ParentSys.ToBoolean(Reader[GetFieldName(cUnitMemberField.umDisable)]);
-                obj.umDisableTime = ParentSys.ToDateTime(Reader[GetFieldName(cUnitMemberField.umDisableTime)]);
-                obj.umMemo = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.umMemo)]);
-                obj.sysMemo = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.sysMemo)]);
-                obj.updater = ParentSys.ToString(Reader[GetFieldName(cUnitMemberField.updater)]);
-                obj.updated = ParentSys.ToDateTime(Reader[GetFieldName(cUnitMemberField.updated)]);
+                foreach (MemberColumn column in MemberColumns)
+                {
+                    column.Read(ref obj, Reader[GetFieldName(column.Field)]);
+                }
                 result.Add(obj);
             }
             return result;
@@ -178,5 +134,85 @@
             SqlBuilder.AddOrder(GetFieldName(cUnitMemberField.umSort));
             return;
         }
+
+
+        /// <summary>
+        /// Stores one reader value on a member. The member is passed by ref so the value lands on
+        /// the object being built even when the member type is a struct.
+        /// </summary>
+        private delegate void MemberColumnReader(ref cUnitMember obj, object value);
+
+
+        /// <summary>
+        /// One table column: its field, the declared parameter type, the value written for a
+        /// member and the way a reader value is stored back on a member.
+        /// </summary>
+        private sealed class MemberColumn
+        {
+            public readonly cUnitMemberField Field;
+            public readonly DbType Type;
+            public readonly Func<cUnitMember, object> Write;
+            public readonly MemberColumnReader Read;
+
+            public MemberColumn(cUnitMemberField field, DbType type, Func<cUnitMember, object> write, MemberColumnReader read)
+            {
+                Field = field;
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+        }
+
+
+        /// <summary>
+        /// The columns of the table in hook order, built once in the constructor.
+        /// </summary>
+        private readonly MemberColumn[] MemberColumns;
+
+
+        /// <summary>
+        /// The single list of columns. Conditions, parameters, update fields and the reader all
+        /// walk it in this order, so a new column needs only one entry here.
+        /// </summary>
+        private MemberColumn[] CreateColumns()
+        {
+            return new MemberColumn[]
+            {
+                // Null key and text values are written as an empty string, not DBNull, so a member
+                // with no UnitId is stored with "" in that column.
+                new MemberColumn(cUnitMemberField.UnitMemberId, DbType.String, obj => obj.UnitMemberId != null ? obj.UnitMemberId : "",
+                    (ref cUnitMember obj, object value) => obj.UnitMemberId = ParentSys.ToString(value)),
+                new MemberColumn(cUnitMemberField.UnitId, DbType.String, obj => obj.UnitId != null ? obj.UnitId : "",
+                    (ref cUnitMember obj, object value) => obj.UnitId = ParentSys.ToString(value)),
+                new MemberColumn(cUnitMemberField.umName, DbType.String, obj => obj.umName != null ? obj.umName : "",
+                    (ref cUnitMember obj, object value) => obj.umName = ParentSys.ToString(value)),
+                new MemberColumn(cUnitMemberField.umTel, DbType.String, obj => obj.umTel != null ? obj.umTel : "",
+                    (ref cUnitMember obj, object value) => obj.umTel = ParentSys.ToString(value)),
+                // DateTime.MinValue marks an unset birthday, which is written as DBNull.
+                new MemberColumn(cUnitMemberField.umBirthday, DbType.DateTime, obj => obj.umBirthday != DateTime.MinValue ? (object)obj.umBirthday : DBNull.Value,
+                    (ref cUnitMember obj, object value) => obj.umBirthday = ParentSys.ToDateTime(value)),
+                // Int32.MinValue marks an unset sort value; it is replaced by an empty string while
+                // the parameter stays typed as Int32.
+                new MemberColumn(cUnitMemberField.umSort, DbType.Int32, obj => obj.umSort != Int32.MinValue ? (object)obj.umSort : "",
+                    (ref cUnitMember obj, object value) => obj.umSort = ParentSys.ToInt32(value)),
+                // Only true is sent as a value; when umDisable is false the column receives DBNull.
+                new MemberColumn(cUnitMemberField.umDisable, DbType.Boolean, obj => obj.umDisable == true ? (object)obj.umDisable : DBNull.Value,
+                    (ref cUnitMember obj, object value) => obj.umDisable = ParentSys.ToBoolean(value)),
+                new MemberColumn(cUnitMemberField.umDisableTime, DbType.DateTime, obj => obj.umDisableTime != DateTime.MinValue ? (object)obj.umDisableTime : DBNull.Value,
+                    (ref cUnitMember obj, object value) => obj.umDisableTime = ParentSys.ToDateTime(value)),
+                // The two memo columns differ from the other text fields: null becomes DBNull rather
+                // than "".
+                new MemberColumn(cUnitMemberField.umMemo, DbType.String, obj => obj.umMemo == null ? (object)DBNull.Value : obj.umMemo,
+                    (ref cUnitMember obj, object value) => obj.umMemo = ParentSys.ToString(value)),
+                new MemberColumn(cUnitMemberField.sysMemo, DbType.String, obj => obj.sysMemo == null ? (object)DBNull.Value : obj.sysMemo,
+                    (ref cUnitMember obj, object value) => obj.sysMemo = ParentSys.ToString(value)),
+                new MemberColumn(cUnitMemberField.updater, DbType.String, obj => obj.updater != null ? obj.updater : "",
+                    (ref cUnitMember obj, object value) => obj.updater = ParentSys.ToString(value)),
+                // An unset updated time of DateTime.MinValue is replaced by an empty string, unlike
+                // the other two dates, which get DBNull.
+                new MemberColumn(cUnitMemberField.updated, DbType.DateTime, obj => obj.updated != DateTime.MinValue ? (object)obj.updated : "",
+                    (ref cUnitMember obj, object value) => obj.updated = ParentSys.ToDateTime(value)),
+            };
+        }
     }
 }
